When two signatures are compared, the only answer is yes or no. A caller that gets no cannot tell whether the parameter count, the result type, or one parameter's type or mode is at fault, so it can only report that the signatures do not match, and the user has to hunt for the difference by eye. We want a signature's item list to be able to say what first differs from another list, at which parameter, and in short readable wording fit for a diagnostic. Existing yes/no comparisons must keep giving exactly the answers they give today.

Matches is the one place where two item lists are compared, and it goes through the facts in a sensible order: is there another list at all, do the counts agree, do the owner types agree, and then, pair by pair, do the modes and types agree. At each of those points it knows precisely what went wrong. It then throws that knowledge away, because both failing branches end in the same return false.

That matters because of what the comparison is for. A declaration in a unit's interface is matched against its implementation, and a failure there is something a person has to fix. With a bare false, the best a caller can say is that the two do not match. For a routine with six parameters where the fourth has the wrong type, that leaves the reader comparing two headers by eye.

A caller could work out the reason for itself, but only badly. Types are not compared raw: each goes through Bound first, so that a forward reference on one side can equal a resolved type on the other. Bound is private, and a caller that repeats the walk without it would probably blame parameters that are in fact equal. The explanation has to come from the class that does the comparing.

So I make the walk itself return the reason. A new method, FindDifference, carries the comparison and returns a DifferenceKind, with the position of the item in an out parameter. Matches becomes a one-line question on top of it: is the kind None. With one walk instead of two, the yes/no answer and the explanation cannot drift apart when somebody later adds another thing to compare.

The alternative the code invites is to leave Matches alone and write a second method beside it that runs only after a failure. That touches less, but it duplicates the order of checks and the rule about modes, and a later change to one copy would quietly produce a list that does not match and yet has no difference. I prefer to rewrite the body once and keep the signature of Matches as it is.

The order of checks has to stay. A null list is reported before anything is read from it, the count comes before any type is bound, and the owner type comes before the items. The order within a pair stays too: mode first, and the type only when the mode gives no reason to stop. Binding can look names up in a scope, so I do not want types bound in cases where today's code returns before reaching them.

The mode condition deserves care. At present it reads as a mode difference and compareModes, or a type difference, relying on operator precedence and a comment that explains it. Splitting it into two separate tests gives each its own kind and makes the precedence remark unnecessary. The meaning is the same: with compareModes false a mode difference is ignored and the type still decides.

Take a first list with a as Int32 and b as String, and a second with a as Int32 and b as Int32, the same result type and the same modes. Today Matches passes the count and owner checks, accepts index 0, fails on index 1 and returns false. Afterwards Matches still returns false, while FindDifference returns ItemType with index 1, and the wording, asked of the first list, is "parameter 2 (b) differs in type". The index is zero-based for code and the text counts from one for people.

Now take two parameters against three. Today that is false from the very first condition. Afterwards the kind is ItemCount and the text is "parameter count differs: 2 here, 3 there". For the index I give the smaller count, 2 here, which is the first position that only one list has. It is not a claim that the third parameter is the wrong one, since the extra one may have been put in earlier, and the comment on the method says only what the number is. For a missing list, an owner type difference or a match, no single item is involved and the index is -1.

The wording lives in DescribeDifference, separate from FindDifference, so a caller that wants its own message or only the position can skip the text. It returns an empty string when the lists match. For a mode difference it prints both modes, for instance Default here and Positional there, because the values are at hand. For types it says only that they differ: a type's display name is a matter for the code that reports the error, which has the index and can fetch both items. I would rather leave that out than guess at a formatting helper from this class.

Names need one precaution. The parser and the member builder both create items through the AddItem overload that takes no name, so an item can probably exist before it has been given one. The label therefore falls back to "parameter 2" when SourceName is null or empty, instead of printing empty brackets. When the two lists use different names for the same position, the name comes from the list being asked, which fits the "here" and "there" in the texts. Names themselves are still not compared.

The owner type doubles as the result type, and a signature may well have none; the member builder, for one, sets ResultType to null on a signature it has built. Both values go through the same Bound and OverloadResolver.Compare calls as before, in the same argument order, so whatever a null means there is unchanged. I gather that pair of calls in a small SameType helper, since it is needed for the owner type and for each item, and writing the binding out twice is how one side gets forgotten.

DifferenceKind is nested inside ItemList. The class is declared without a namespace around it, and a general name like that at the top level could easily clash with something elsewhere. The cost of the design is that a caller which asks Matches and then DescribeDifference walks the lists twice. That only happens on the failing path, where a diagnostic is about to be written, so I do not think storing the last result on the list is worth the extra state.

A test should pin one case per kind, including both the index and the text, plus a match that yields None, -1 and an empty string. It should run a by-value and a by-reference Int32 with compareModes both ways: ItemMode when true, None when false. A pair where mode and type both differ should report the mode when modes count and the type when they do not. An unnamed item should give the short label. In every one of these, Matches should be true exactly when the kind is None.

@@ -3,6 +3,8 @@
  * its result type. Items are created through AddItem, so each one is owned by the list's host.
  * CopyFrom rebuilds the list from another, and Matches compares two lists by count, owner type and
  * each item's type, and optionally by mode, binding forward references through Bound first.
+ * FindDifference does that comparing and tells what differs first and at which item;
+ * DescribeDifference puts the answer into words for a diagnostic.
  * ResolvedCount counts, and then keeps, the items that have a value or a tag.
  */
 using System;
@@ -12,6 +14,19 @@
 
 public sealed partial class ItemList : INamedEntity, IItemContainer, ISignature
 {
+    /// <summary>
+    /// What FindDifference came upon first, in the order in which it looks.
+    /// </summary>
+    public enum DifferenceKind
+    {
+        None,
+        MissingList,
+        ItemCount,
+        OwnerType,
+        ItemMode,
+        ItemType
+    }
+
     private object tag;
     private List<SymbolDefinition> items;
     private TypeReference declaration;
@@ -208,28 +223,58 @@
     }
 
     /// <summary>
-    /// False for null, a different count or unequal owner types; then each pair of items is
-    /// compared in order.
+    /// True when FindDifference finds nothing.
     /// </summary>
     public bool Matches(ItemList other, bool compareModes)
     {
-        if (other == null || other.Count != Count || !OverloadResolver.Compare(Bound(other.OwnerType), Bound(OwnerType), true))
-        {
-            return false;
-        }
-
-        for (int index = 0; index < other.Count; index++)
-        {
-            // && binds tighter than ||, so a mode difference fails only when compareModes is true,
-            // while a type difference always fails. For example, a by-value and a by-reference
-            // Int32 match when compareModes is false.
-            if (other[index].Mode != this[index].Mode && compareModes != false || !OverloadResolver.Compare(Bound(other[index].Type), Bound(this[index].Type), true))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        int index;
+        return FindDifference(other, compareModes, out index) == DifferenceKind.None;
+    }
+
+    /// <summary>
+    /// Looks for null, a different count and unequal owner types; then each pair of items is
+    /// compared in order, and the first difference ends the search. The index is that of the
+    /// differing item; for a different count it is the first position only one list has, and
+    /// otherwise it is -1.
+    /// </summary>
+    public DifferenceKind FindDifference(ItemList other, bool compareModes, out int index)
+    {
+        index = -1;
+
+        if (other == null)
+        {
+            return DifferenceKind.MissingList;
+        }
+
+        if (other.Count != Count)
+        {
+            index = Math.Min(other.Count, Count);
+            return DifferenceKind.ItemCount;
+        }
+
+        if (!SameType(other.OwnerType, OwnerType))
+        {
+            return DifferenceKind.OwnerType;
+        }
+
+        for (int position = 0; position < other.Count; position++)
+        {
+            // A mode difference counts only when compareModes is true, a type difference always.
+            // For example, a by-value and a by-reference Int32 match when compareModes is false.
+            if (other[position].Mode != this[position].Mode && compareModes)
+            {
+                index = position;
+                return DifferenceKind.ItemMode;
+            }
+
+            if (!SameType(other[position].Type, this[position].Type))
+            {
+                index = position;
+                return DifferenceKind.ItemType;
+            }
+        }
+
+        return DifferenceKind.None;
     }
 
     /// <summary>
@@ -255,6 +300,14 @@
         return scope.Host.ResolveTypeReference(scope, forward) ?? type;
     }
 
+    /// <summary>
+    /// Compares two types after binding both.
+    /// </summary>
+    private static bool SameType(TypeReference theirs, TypeReference ours)
+    {
+        return OverloadResolver.Compare(Bound(theirs), Bound(ours), true);
+    }
+
 
     public int
         Count
@@ -364,4 +417,39 @@
         return source[index];
     }
 
+    /// <summary>
+    /// The first difference in words, "here" being this list and "there" the other one; empty
+    /// when the lists match. Parameters are numbered from 1.
+    /// </summary>
+    public string DescribeDifference(ItemList other, bool compareModes)
+    {
+        int index;
+
+        switch (FindDifference(other, compareModes, out index))
+        {
+            case DifferenceKind.MissingList:
+                return "there is no signature to compare with";
+            case DifferenceKind.ItemCount:
+                return string.Format("parameter count differs: {0} here, {1} there", Count, other.Count);
+            case DifferenceKind.OwnerType:
+                return "result type differs";
+            case DifferenceKind.ItemMode:
+                return string.Format("{0} differs in mode: {1} here, {2} there", ItemLabel(index), this[index].Mode, other[index].Mode);
+            case DifferenceKind.ItemType:
+                return ItemLabel(index) + " differs in type";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// An item that has not been given a name is labelled by its number alone.
+    /// </summary>
+    private string ItemLabel(int index)
+    {
+        string name = this[index].SourceName;
+        string label = "parameter " + (index + 1);
+        return string.IsNullOrEmpty(name) ? label : label + " (" + name + ")";
+    }
+
 }
